MCExceptionContacter accepts Contacter and UserCode values longer than the 20 and 50 characters their columns are declared to hold, so the mistake surfaces only at save time, if at all. Over-long values should be refused on assignment with an ArgumentException, leaving the entity unchanged.

Both setters ask only one question of an incoming string: does it differ from the field. Anything that differs goes on to the hooks and the assignment, whatever its length. The columns behind these properties are declared NVarChar 20 for Contacter and NVarChar 50 for UserCode, so an entity can hold a contact or user code that its own mapping says will not fit. What happens on saving probably depends on the persistence layer and the server: either an error far from the faulty assignment, or a code cut short that no longer matches the person it was meant to name.

I want the setter to refuse such a value, because that is where the bad input arrives and the property is known. Cutting the string to fit would be quieter but worse, since a shortened user code is a different user code. The check goes inside the existing inequality test and ahead of the old value being taken, so a refused value reaches neither hook and the field keeps what it had. ArgumentException with the parameter name value is the usual form for a property setter, and the message names the property and its limit.

Take a 25-character Contacter on a new instance: today it differs from null, so it is stored; with the check, 25 is greater than 20, the setter throws and Contacter stays null. A UserCode of "admin" has 5 characters and is stored as before. Exactly 20 or 50 characters must still pass, and null must still clear a value, hence the null test before Length is read. NVarChar lengths and string.Length both count UTF-16 units, so the two limits agree.

The new exception is the one thing callers can notice. Message centre tests fill Contacter from another user's UserCode, and ordinary codes should fit, but it still has to be checked that the real table is no wider than declared, since loading probably goes through these setters. Tests should pin the lengths 20 and 21 for Contacter, 50 and 51 for UserCode, and that a refused assignment leaves the earlier value in place. The summary at the top of the file should mention the refusal too.

@@ -4,6 +4,8 @@
  * through the base class hooks. OnPropertyValueChanging runs before the field is written and
  * OnPropertyValueChanged runs after it. Both receive this instance, the name constant, the old
  * value and the new value. Assigning a value equal to the current one raises neither hook.
+ * A value longer than its column is declared to hold raises neither hook either: the setter throws
+ * an ArgumentException and the field keeps its current value.
  */
 using System;
 
@@ -71,6 +73,13 @@
                 // does nothing. Replacing null with an empty string does count as a change.
                 if (m_Contacter != value)
                 {
+                    // The column is declared NVarChar 20. A longer value is refused here, before any
+                    // hook runs, because a shortened contact would name somebody else.
+                    if (value != null && value.Length > 20)
+                    {
+                        throw new ArgumentException(MCExceptionContacter_Contacter + " must not be longer than 20 characters.", "value");
+                    }
+
                     string oldValue = m_Contacter;
                     // The changing hook runs while m_Contacter still holds the old value, and the
                     // changed hook runs only after the assignment.
@@ -97,6 +106,13 @@
                 // reaches the hooks below.
                 if (m_UserCode != value)
                 {
+                    // The column is declared NVarChar 50, and a longer value is refused in the same way
+                    // as for Contacter.
+                    if (value != null && value.Length > 50)
+                    {
+                        throw new ArgumentException(MCExceptionContacter_UserCode + " must not be longer than 50 characters.", "value");
+                    }
+
                     string oldValue = m_UserCode;
                     OnPropertyValueChanging(this, MCExceptionContacter_UserCode, oldValue, value);
                     m_UserCode = value;
